Any section name can be written to the configuration file, but only the runtime's "VisualGuardConfiguration" section can be read back. Every other name throws NotSupportedException once the section is found, and IsValidSection passes that exception on. Tools that keep their own settings in the same file therefore cannot load them through the context. Callers need two things. They should be able to declare, per context, which type a section name reads as, and to read a section as an explicit type. Writing a value that cannot read back as a section's declared type should be refused up front.

Reading and writing in this context are not symmetric. WriteConfiguration builds its serializer from value.GetType(), so it accepts any section name. GetConfiguration(string, Type[]) instead asks the static SectionType for the type. SectionType compares the name against VGSecuritySettings.SectionName and throws NotSupportedException("unknown configuration section '...'") for anything else. The comment above that call even admits that only that section can be read, although any name can be written. The class already treats the file as a bag of named sections under a root element. Only the read side is wired to exactly one of them.

Take an example. The file is a configuration root holding a VisualGuardConfiguration element and a second element called RepositoryOptions, written earlier by some tool. GetConfiguration("VisualGuardConfiguration") returns a VGSecuritySettings. GetConfiguration("RepositoryOptions") loads the file, finds the element, and then throws NotSupportedException("unknown configuration section 'RepositoryOptions'"). IsValidSection("RepositoryOptions") rethrows that same exception, because it only turns InvalidOperationException and XmlException into false. If the file is missing, both names give null, because the File.Exists check comes before SectionType is consulted.

Two approaches suggest themselves, and I want both. The first is a per-context table of section names to types, seeded in the constructor with the runtime section. SectionType then becomes an instance lookup in that table. This keeps GetConfiguration(string) and IsValidSection working by name, the way the existing callers use them, and lets a tool register its own section once and then use the same calls. The second is a GetConfiguration overload that takes the section type explicitly and ignores the table, for one-off reads where registering feels heavy. I would not drop the name-based path in favour of only the explicit overload. IsValidSection takes only a name, and changing its shape would ripple into the editors that call it.

I keep the table per instance rather than static. A static registry would let one caller's registration change what another context reads. It would also make the NotSupportedException behaviour depend on what ran earlier in the process. ConfigurationManager creates a fresh context per file, so per-instance registration is cheap and predictable. The dictionary uses StringComparer.Ordinal, because element names in XML are case-sensitive, and a looser comparison would accept a name that Root.Element never finds.

RegisterSection validates its arguments. An empty or null name and a null type throw ArgumentNullException, in the same style as the constructor's check on configurationFile. The name then goes through XmlConvert.VerifyNCName. The name becomes an element name both through XmlRootAttribute on write and through Root.Element on read, and a colon or other invalid character would otherwise only fail much later, inside the serializer. That check throws XmlException, which is what XLinq would have thrown anyway. Registering a name again with the same type does nothing. Registering it with a different type throws ArgumentException. The reason is that callers such as VGSecuritySettingsHelper cast the result of GetConfiguration(VGSecuritySettings.SectionName) straight to VGSecuritySettings. Silently rebinding the runtime section would turn a clear failure into an InvalidCastException somewhere else.

To share the reading logic between the two GetConfiguration overloads, I split it into two private helpers. LoadSection does the File.Exists check, loads the document and returns the child element or null. Deserialize builds the serializer with CreateSerializer and reads the element. The ordering matters for compatibility. The name-based overload calls SectionType only after LoadSection has returned a non-null element. A missing file, a rootless document, or an absent section therefore still gives null for any name, registered or not, exactly as today. I rewrite the comment above that call, since "accepts only the runtime settings section" stops being true.

The explicit-type overload takes sectionName, sectionType and includedTypes. It throws ArgumentNullException when sectionType is null. Without that check, the XmlSerializer constructor would throw its own exception, but only when the section exists, which is a confusing place to find out. The overload has three parameters against the existing two, so GetConfiguration(name, null) still binds to the Type[] overload and nothing existing becomes ambiguous. Null includedTypes still become an empty array inside CreateSerializer, which I leave alone.

SectionType stops being static and looks the name up in the table. A name that is not there gets the identical NotSupportedException message, so the exception type and text stay the same for unregistered names. I guard against a null name before TryGetValue, because Dictionary throws on a null key. In practice a null name probably never reaches this point, since Element with a null name finds nothing and LoadSection returns null first.

IsValidSection keeps its body. Its comment says NotSupportedException for an unknown name still propagates, and I reword that to "unregistered", which is now the accurate condition. A section that has been registered and holds content the serializer rejects still gives false through the InvalidOperationException catch. A registered section that reads cleanly gives true.

Writing needs one addition. If a name is registered and the value is not an instance of the registered type, the section would be written and then fail to read back, or read back as the wrong thing. I check this with IsInstanceOfType at the top of WriteConfiguration, before the file is loaded or touched, and throw ArgumentException naming both types. Subclasses of the registered type pass this check, as they would pass a cast. Unregistered names are not checked at all, so the existing freedom to write any section stays. The comment about building the serializer from the runtime type remains true. A null value is not covered by the check, and still fails on value.GetType() as it does now. A null sectionName skips the lookup, so it fails wherever it fails today.

The callers pass VGSecuritySettings under VGSecuritySettings.SectionName, through VGSecuritySettingsHelper and the editors. Since that name is registered in every context with exactly that type, their writes are accepted as before. Their reads cast to VGSecuritySettings, which is what the table returns. The class summary gains a sentence pointing at RegisterSection, because that name is how users reach the feature.

Back to the example. After context.RegisterSection("RepositoryOptions", someSettingsType), GetConfiguration("RepositoryOptions") deserializes the element with a serializer rooted at "RepositoryOptions" and returns an instance of that type. IsValidSection("RepositoryOptions") returns true. Alternatively, GetConfiguration("RepositoryOptions", someSettingsType, null) gives the same object without any registration. On a different context, where nothing was registered, the name-based call still throws NotSupportedException with the old text.

One more edge case. Calling RegisterSection(VGSecuritySettings.SectionName, typeof(VGSecuritySettings)) is harmless, because re-registering with the same type returns early. Registering it with any other type throws. A name like "a:b" fails in VerifyNCName with XmlException before it touches the table, so the table never holds a name that cannot occur as an element.

The tests should pin down several cases. A registered section round-trips through WriteConfiguration and GetConfiguration, and an unregistered present section still throws NotSupportedException while a missing one still returns null. The explicit-type overload reads a section without registration. Re-registering with a conflicting type throws ArgumentException, and so does writing a mismatched value under a registered name. Finally, the file stays unchanged after that rejected write.

@@ -6,6 +6,7 @@
  * leaving the other sections as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,9 +18,13 @@
     /// <summary>
     /// One configuration file: a &lt;configuration&gt; element whose children are named sections
     /// (the runtime's is "VisualGuardConfiguration", read as <see cref="VGSecuritySettings"/>).
+    /// Further sections can be read once their type is registered with <see cref="RegisterSection"/>.
     /// </summary>
     public class ConfigurationContext : IDisposable
     {
+        // Section name to the type it reads as; the runtime settings section is always present.
+        private readonly Dictionary<string, Type> sectionTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
         public ConfigurationContext(string configurationFile)
         {
             if (string.IsNullOrEmpty(configurationFile))
@@ -29,9 +34,39 @@
             // Resolved once against the current directory, so later changes of the current
             // directory don't move the file.
             ConfigurationFile = Path.GetFullPath(configurationFile);
+            sectionTypes.Add(VGSecuritySettings.SectionName, typeof(VGSecuritySettings));
         }
 
         public string ConfigurationFile { get; }
+
+        /// <summary>
+        /// Declares the type a section reads as, so that <see cref="GetConfiguration(string)"/> and
+        /// <see cref="IsValidSection"/> accept its name. Registering a name again with the same type
+        /// does nothing; a different type is refused, since readers of that section cast to it.
+        /// </summary>
+        public void RegisterSection(string sectionName, Type sectionType)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                throw new ArgumentNullException("sectionName");
+            }
+            if (sectionType == null)
+            {
+                throw new ArgumentNullException("sectionType");
+            }
+            // The name becomes an element name on both read and write, so it must be a valid one.
+            XmlConvert.VerifyNCName(sectionName);
+            Type registered;
+            if (sectionTypes.TryGetValue(sectionName, out registered))
+            {
+                if (registered != sectionType)
+                {
+                    throw new ArgumentException("configuration section '" + sectionName + "' is already registered as " + registered.FullName, "sectionType");
+                }
+                return;
+            }
+            sectionTypes.Add(sectionName, sectionType);
+        }
 
         /// <summary>The section read from the file, or null when the file or the section is missing.</summary>
         public object GetConfiguration(string sectionName)
@@ -40,6 +75,37 @@
         }
 
         public object GetConfiguration(string sectionName, Type[] includedTypes)
+        {
+            XElement section = LoadSection(sectionName);
+            if (section == null)
+            {
+                return null;
+            }
+            // SectionType accepts only registered sections and throws NotSupportedException for
+            // any other name; it is asked only once the section is found, so a missing file or
+            // section still gives null for any name.
+            return Deserialize(section, SectionType(sectionName), sectionName, includedTypes);
+        }
+
+        /// <summary>
+        /// The section read as the given type whether or not its name is registered, or null when
+        /// the file or the section is missing.
+        /// </summary>
+        public object GetConfiguration(string sectionName, Type sectionType, Type[] includedTypes)
+        {
+            if (sectionType == null)
+            {
+                throw new ArgumentNullException("sectionType");
+            }
+            XElement section = LoadSection(sectionName);
+            if (section == null)
+            {
+                return null;
+            }
+            return Deserialize(section, sectionType, sectionName, includedTypes);
+        }
+
+        private XElement LoadSection(string sectionName)
         {
             if (!File.Exists(ConfigurationFile))
             {
@@ -48,15 +114,12 @@
             XDocument document = XDocument.Load(ConfigurationFile);
             // A document with no root, or no child of that name, gives null, the same answer as a
             // missing file.
-            XElement section = document.Root == null ? null : document.Root.Element(sectionName);
-            if (section == null)
-            {
-                return null;
-            }
-            // SectionType accepts only the runtime settings section and throws
-            // NotSupportedException for any other name, so only that section can be read, although
-            // any name can be written.
-            XmlSerializer serializer = CreateSerializer(SectionType(sectionName), sectionName, includedTypes);
+            return document.Root == null ? null : document.Root.Element(sectionName);
+        }
+
+        private static object Deserialize(XElement section, Type type, string sectionName, Type[] includedTypes)
+        {
+            XmlSerializer serializer = CreateSerializer(type, sectionName, includedTypes);
             using (XmlReader reader = section.CreateReader())
             {
                 return serializer.Deserialize(reader);
@@ -67,7 +130,7 @@
         public bool IsValidSection(string sectionName)
         {
             // Only unreadable content (InvalidOperationException from the serializer) and a
-            // malformed file (XmlException) become false; NotSupportedException for an unknown
+            // malformed file (XmlException) become false; NotSupportedException for an unregistered
             // section name and I/O errors still propagate.
             try
             {
@@ -86,6 +149,13 @@
         /// <summary>Writes the section into the file (created when missing), keeping its other sections.</summary>
         public void WriteConfiguration(string sectionName, object value, Type[] includedTypes)
         {
+            // A registered section must read back as its registered type, so a value of any other
+            // type is refused before the file is touched.
+            Type registered;
+            if (sectionName != null && sectionTypes.TryGetValue(sectionName, out registered) && value != null && !registered.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("value of type " + value.GetType().FullName + " cannot be written as configuration section '" + sectionName + "', registered as " + registered.FullName, "value");
+            }
             XDocument document = File.Exists(ConfigurationFile) ? XDocument.Load(ConfigurationFile) : new XDocument(new XElement("configuration"));
             if (document.Root == null)
             {
@@ -119,11 +189,12 @@
             document.Save(ConfigurationFile);
         }
 
-        private static Type SectionType(string sectionName)
-        {
-            if (sectionName == VGSecuritySettings.SectionName)
-            {
-                return typeof(VGSecuritySettings);
+        private Type SectionType(string sectionName)
+        {
+            Type type;
+            if (sectionName != null && sectionTypes.TryGetValue(sectionName, out type))
+            {
+                return type;
             }
             throw new NotSupportedException("unknown configuration section '" + sectionName + "'");
         }
